The spare list stacks for decoration items, decoration sprites and particle systems have a fixed number of lists and break too easily. Asking for one more list than is on the stack fails. A count of 0 leaves the decoration stacks unbuilt, so any request dereferences null. Releasing a list after the pools are torn down also fails. A list that is handed back keeps its old contents, so the next user starts with stale entries.

Taking a list should always succeed and return an empty list, and returning one should never grow a stack beyond its configured size.

Today the three spare list stacks are plain push/pop wrappers. InitBasePools fills each outer FixedSizeArray with its configured number of inner lists. The particle stack is always built. The decoration stacks are built only when their count is not 0. The Get methods call RemoveLast on the stack, and the Release methods call Add with the list exactly as it arrives. Nothing counts how many lists are out, nothing creates a list when the stack is empty, and nothing empties a list on the way back.

That leaves several failure cases in the present lines. With m_decorationItemsArraysCnt or m_decorationSpriteArraysCnt set to 0, the field stays null. GetDecorationItemsList or GetDecorationSpritesList then throws a NullReferenceException on the first call. With the default particle count of 5, a sixth GetParticleSystemList before any release calls RemoveLast on an empty stack. That probably throws or hands back nothing usable, depending on how FixedSizeArray handles an empty pop. After OnDestroyCommon nulls the stacks, a late release of a list that was still out also dereferences null.

There is a quieter problem as well. ReleaseDecorationSpritesList pushes the list back uncleared. A block that finished with three sprites in its list hands those three references to whoever pops the list next. I know that a death trigger takes a particle list from the pool manager. So these stacks are a live part of gameplay, not dead configuration.

What I want is a pool in the usual sense. Taking a list should never fail. If the stack has a spare, I pop it. If the stack is empty or was never built, I create a fresh list with the configured per-list capacity: m_maxDecorationItemsPerBlock, m_maxDecorationspritesPerBlock or m_maxParticleSystemsArraySize. Returning should always be safe. The list is cleared and pushed back only while the stack holds fewer lists than it was built with. Otherwise it is simply dropped.

The cap matters. The outer FixedSizeArray is created with the count as its size, and I do not want to rely on what Add does when it is full. So I record that size when each stack is built, in one private int per stack, and reset it to 0 when OnDestroyCommon tears the stack down. I read the per-list capacity from the public field at take time. That keeps the lists created on demand the same size as the prebuilt ones unless someone retunes the field at runtime.

The three stacks currently repeat the same build, pop, push and teardown code. I am rewriting that logic in any case, so I fold it into four small static generic helpers: build a stack, take a list, return a list, and clear a stack. The alternative is to put the new checks into each of the six public methods and the three teardown blocks. That would spread the same capacity and clearing rules across nine places, and they would drift apart.

The helpers carry a where T : class constraint. All three element types are classes. FixedSizeArray already accepts a FixedSizeArray as its element type, so it cannot demand anything stronger than that.

I keep the field names, their types and their access levels. The m_decorationItemsArrays and m_decorationSpritesArrays fields are protected, and the subclass may probably touch them, so their types must not change. I also keep the InitBasePools conditions as they are. The decoration stacks are still skipped when their count is 0, and the particle stack is still always built. The difference is that an unbuilt or empty stack no longer breaks the Get methods.

Two examples with the defaults. Take six particle lists without releasing any. Today the first five come off the stack and the sixth pops from an empty stack. With the change, the sixth is a new list of capacity 16. When all six come back, the first five are cleared and pushed, because each push happens while Count is below 5. The sixth finds Count equal to 5 and is dropped, so the stack ends with exactly 5 lists. Now set m_decorationSpriteArraysCnt to 0. Today GetDecorationSpritesList throws on the null field. With the change, every call returns a new list of capacity 50, and every release clears the list and drops it.

Callers will notice one change. Released lists now come back cleared. The old comments say outright that release does no clearing, so those comments must be rewritten, as must the field and count docs that describe the stacks as losing lists and the count-0 case as leaving a null field. A caller that read a list after releasing it would now see it empty. That is misuse anyway, because the list then belongs to the pool. A caller that cleared the list itself before releasing loses nothing.

OnDestroyCommon still empties each spare list left on a stack before clearing and nulling the stack. The code now goes through the shared helper, and the stack sizes go back to 0 alongside the nulled fields. A list that is out during teardown and released afterwards is cleared and dropped instead of dereferencing null. A later InitBasePools rebuilds the stacks and sets their sizes again, because the null checks there are untouched.

There are edge cases to think about. A list released twice without being taken again is pushed twice, as it is today. The cap now at least bounds how far that can go. Releasing a list that came from another source is also accepted, as before, and simply becomes a spare. A negative count still reaches the FixedSizeArray constructor exactly as it does now, so its behaviour there stays unchanged.

A test should pin down several things. With counts of 0, taking returns a non-null list of the configured capacity. Taking one more list than the count, then releasing them all, leaves the stack with exactly the count. A released list containing entries is empty the next time it is taken. And a release after OnDestroyCommon does not throw.

@@ -60,45 +60,61 @@
     //lists
     //allow to only define the objects array, and lazy load the way they need - DO NOT ALLOCATE ONE OF EACH CLASS! - 
     //very important if I want to be able to configure stuff easily per project, which makes performance configurable
+    /// <summary>
+    /// Stack of spare decoration item lists: GetDecorationItemsList pops the last one, or creates a
+    /// new list when the stack is empty or was never built, and ReleaseDecorationItemsList clears a
+    /// list and pushes it back only while the stack is below the size it was built with.
+    /// </summary>
     protected FixedSizeArray<FixedSizeArray<REDecorationItem>> m_decorationItemsArrays;
     /// <summary>
-    /// Stack of spare sprite lists: GetDecorationSpritesList pops the last one and
-    /// ReleaseDecorationSpritesList pushes one back, so a list that is never released is gone from
-    /// the stack.
+    /// Stack of spare sprite lists: GetDecorationSpritesList pops the last one, or creates a new
+    /// list when none is spare, and ReleaseDecorationSpritesList clears a list and pushes it back
+    /// while there is room, so a list that is never released is replaced on demand.
     /// </summary>
     protected FixedSizeArray<FixedSizeArray<REDecorationSprite>> m_decorationSpritesArrays;
     /// <summary>
     /// Stack of spare particle system lists, taken and returned through GetParticleSystemList and
-    /// ReleaseParticleSystemList.
+    /// ReleaseParticleSystemList with the same create-on-demand and clear-on-release rules.
     /// </summary>
     private FixedSizeArray<FixedSizeArray<ParticleSystem>> m_particleSystemsArrays;
 
     /// <summary>
+    /// Number of lists each stack was built with, which is also the most lists it keeps; 0 while
+    /// the stack is not built, so released lists are then cleared and dropped.
+    /// </summary>
+    private int m_decorationItemsStackCapacity;
+    private int m_decorationSpritesStackCapacity;
+    private int m_particleSystemsStackCapacity;
+
+    /// <summary>
     /// Number of spare decoration item lists to create; 0 skips building the stack and leaves
-    /// m_decorationItemsArrays null.
+    /// m_decorationItemsArrays null, so every GetDecorationItemsList call creates a new list and
+    /// released lists are dropped.
     /// </summary>
     public int m_decorationItemsArraysCnt = 10;
     /// <summary>
-    /// Capacity given to each spare decoration item list.
+    /// Capacity given to each spare decoration item list, including lists created on demand.
     /// </summary>
     public int m_maxDecorationItemsPerBlock = 20;
 
     /// <summary>
-    /// Number of spare decoration sprite lists; 0 leaves m_decorationSpritesArrays null.
+    /// Number of spare decoration sprite lists; 0 leaves m_decorationSpritesArrays null, so every
+    /// GetDecorationSpritesList call creates a new list and released lists are dropped.
     /// </summary>
     public int m_decorationSpriteArraysCnt = 20;
     /// <summary>
-    /// Capacity given to each spare decoration sprite list.
+    /// Capacity given to each spare decoration sprite list, including lists created on demand.
     /// </summary>
     public int m_maxDecorationspritesPerBlock = 50;
 
     /// <summary>
     /// Number of spare particle system lists; unlike the decoration counts, 0 still creates the
-    /// outer stack, just with nothing in it.
+    /// outer stack, just with nothing in it, so every GetParticleSystemList call creates a new
+    /// list and released lists are dropped.
     /// </summary>
     public int m_particleSystemsArraysCnt = 5;
     /// <summary>
-    /// Capacity given to each spare particle system list.
+    /// Capacity given to each spare particle system list, including lists created on demand.
     /// </summary>
     public int m_maxParticleSystemsArraySize = 16;
 
@@ -280,33 +296,25 @@
         if (m_decorationItemsArrays == null && m_decorationItemsArraysCnt != 0)
         {
             // Fills the outer stack with m_decorationItemsArraysCnt inner lists sized by
-            // m_maxDecorationItemsPerBlock, which is 10 lists of 20 with the defaults.
-            m_decorationItemsArrays = new FixedSizeArray<FixedSizeArray<REDecorationItem>>(m_decorationItemsArraysCnt);
-            for (int i = 0; i < m_decorationItemsArraysCnt; ++i)
-            {
-                m_decorationItemsArrays.Add(new FixedSizeArray<REDecorationItem>(m_maxDecorationItemsPerBlock));
-            }
+            // m_maxDecorationItemsPerBlock, which is 10 lists of 20 with the defaults. The stack
+            // never keeps more lists than it starts with.
+            m_decorationItemsArrays = BuildSpareListStack<REDecorationItem>(m_decorationItemsArraysCnt, m_maxDecorationItemsPerBlock);
+            m_decorationItemsStackCapacity = m_decorationItemsArraysCnt;
         }
         
         if (m_decorationSpritesArrays == null && m_decorationSpriteArraysCnt != 0)
         {
             // With the defaults this gives 20 lists sized 50.
-            m_decorationSpritesArrays = new FixedSizeArray<FixedSizeArray<REDecorationSprite>>(m_decorationSpriteArraysCnt);
-            for (int i = 0; i < m_decorationSpriteArraysCnt; ++i)
-            {
-                m_decorationSpritesArrays.Add(new FixedSizeArray<REDecorationSprite>(m_maxDecorationspritesPerBlock));
-            }
+            m_decorationSpritesArrays = BuildSpareListStack<REDecorationSprite>(m_decorationSpriteArraysCnt, m_maxDecorationspritesPerBlock);
+            m_decorationSpritesStackCapacity = m_decorationSpriteArraysCnt;
         }
 
         // There is no count check here, so this group is always built; with the defaults it holds
         // 5 lists sized 16.
         if (m_particleSystemsArrays == null)
         {
-            m_particleSystemsArrays = new FixedSizeArray<FixedSizeArray<ParticleSystem>>(m_particleSystemsArraysCnt);
-            for (int i = 0; i < m_particleSystemsArraysCnt; ++i)
-            {
-                m_particleSystemsArrays.Add(new FixedSizeArray<ParticleSystem>(m_maxParticleSystemsArraySize));
-            }
+            m_particleSystemsArrays = BuildSpareListStack<ParticleSystem>(m_particleSystemsArraysCnt, m_maxParticleSystemsArraySize);
+            m_particleSystemsStackCapacity = m_particleSystemsArraysCnt;
         }
 
         //block part fx
@@ -446,34 +454,26 @@
         if (m_decorationItemsArrays != null)
         {
             // Empties every spare list still on the stack before clearing the stack; lists that
-            // are handed out and not yet released are not touched.
-            for (int i = 0; i < m_decorationItemsArrays.Count; ++i)
-            {
-                m_decorationItemsArrays.Get(i).Clear();
-            }
-            m_decorationItemsArrays.Clear();
+            // are handed out are not touched here, and if released later they are cleared and
+            // dropped because the stack is gone.
+            ClearSpareListStack(m_decorationItemsArrays);
             m_decorationItemsArrays = null;
         }
+        m_decorationItemsStackCapacity = 0;
 
         if (m_decorationSpritesArrays != null)
         {
-            for (int i = 0; i < m_decorationSpritesArrays.Count; ++i)
-            {
-                m_decorationSpritesArrays.Get(i).Clear();
-            }
-            m_decorationSpritesArrays.Clear();
+            ClearSpareListStack(m_decorationSpritesArrays);
             m_decorationSpritesArrays = null;
         }
+        m_decorationSpritesStackCapacity = 0;
 
         if (m_particleSystemsArrays != null)
         {
-            for (int i = 0; i < m_particleSystemsArrays.Count; ++i)
-            {
-                m_particleSystemsArrays.Get(i).Clear();
-            }
-            m_particleSystemsArrays.Clear();
+            ClearSpareListStack(m_particleSystemsArrays);
             m_particleSystemsArrays = null;
         }
+        m_particleSystemsStackCapacity = 0;
 
         //collectible params and path parts
         if (m_collectiblePathsPools != null)
@@ -943,29 +943,87 @@
         return m_decorationItemsPools.Length;
     }
 
+    //spare lists
+    /// <summary>
+    /// Creates a stack sized for listsCnt lists and fills it with listsCnt empty lists of
+    /// listCapacity each.
+    /// </summary>
+    static FixedSizeArray<FixedSizeArray<T>> BuildSpareListStack<T>(int listsCnt, int listCapacity) where T : class
+    {
+        FixedSizeArray<FixedSizeArray<T>> l_stack = new FixedSizeArray<FixedSizeArray<T>>(listsCnt);
+        for (int i = 0; i < listsCnt; ++i)
+        {
+            l_stack.Add(new FixedSizeArray<T>(listCapacity));
+        }
+
+        return l_stack;
+    }
+
+    /// <summary>
+    /// Pops the last spare list, or creates a new empty list of listCapacity when the stack is
+    /// empty or not built, so a request never fails.
+    /// </summary>
+    static FixedSizeArray<T> TakeSpareList<T>(FixedSizeArray<FixedSizeArray<T>> stack, int listCapacity) where T : class
+    {
+        if (stack != null && stack.Count > 0)
+        {
+            return stack.RemoveLast();
+        }
+
+        return new FixedSizeArray<T>(listCapacity);
+    }
+
+    /// <summary>
+    /// Clears the list and pushes it back only while the stack holds fewer than stackCapacity
+    /// lists; otherwise, or when the stack is not built, the cleared list is dropped.
+    /// </summary>
+    static void ReturnSpareList<T>(FixedSizeArray<FixedSizeArray<T>> stack, int stackCapacity, FixedSizeArray<T> list) where T : class
+    {
+        list.Clear();
+
+        if (stack != null && stack.Count < stackCapacity)
+        {
+            stack.Add(list);
+        }
+    }
+
+    /// <summary>
+    /// Empties every spare list on the stack, then the stack itself.
+    /// </summary>
+    static void ClearSpareListStack<T>(FixedSizeArray<FixedSizeArray<T>> stack) where T : class
+    {
+        for (int i = 0; i < stack.Count; ++i)
+        {
+            stack.Get(i).Clear();
+        }
+        stack.Clear();
+    }
+
     public FixedSizeArray<REDecorationItem> GetDecorationItemsList()
     {
-        // Pops the last spare list; it is back on the stack only after ReleaseDecorationItemsList.
-        return m_decorationItemsArrays.RemoveLast();
+        // Pops the last spare list, or creates one sized m_maxDecorationItemsPerBlock when none is
+        // spare; return it with ReleaseDecorationItemsList.
+        return TakeSpareList<REDecorationItem>(m_decorationItemsArrays, m_maxDecorationItemsPerBlock);
     }
 
     public void ReleaseDecorationItemsList(FixedSizeArray<REDecorationItem> itemsList)
     {
-        // Pushes the list back as it is; no Clear is called here.
-        m_decorationItemsArrays.Add(itemsList);
+        // Clears the list, then pushes it back if the stack has room; otherwise it is dropped.
+        ReturnSpareList<REDecorationItem>(m_decorationItemsArrays, m_decorationItemsStackCapacity, itemsList);
     }
 
     //      REDecorationSprites
     public FixedSizeArray<REDecorationSprite> GetDecorationSpritesList()
     {
-        // Pops the last spare sprite list; return it with ReleaseDecorationSpritesList.
-        return m_decorationSpritesArrays.RemoveLast();
+        // Pops the last spare sprite list, or creates one sized m_maxDecorationspritesPerBlock;
+        // return it with ReleaseDecorationSpritesList.
+        return TakeSpareList<REDecorationSprite>(m_decorationSpritesArrays, m_maxDecorationspritesPerBlock);
     }
 
     public void ReleaseDecorationSpritesList(FixedSizeArray<REDecorationSprite> itemsList)
     {
-        // Pushes the list back as it is, without clearing it.
-        m_decorationSpritesArrays.Add(itemsList);
+        // Clears the list, then pushes it back if the stack has room; otherwise it is dropped.
+        ReturnSpareList<REDecorationSprite>(m_decorationSpritesArrays, m_decorationSpritesStackCapacity, itemsList);
     }
 
     public REDecorationSprite GetDecorationSprite(int decoSpriteID)
@@ -1021,15 +1079,16 @@
     //particle systems
     public FixedSizeArray<ParticleSystem> GetParticleSystemList()
     {
-        // Pops the last spare particle system list; it returns to the stack only through
+        // Pops the last spare particle system list, or creates one sized
+        // m_maxParticleSystemsArraySize; it returns to the stack only through
         // ReleaseParticleSystemList.
-        return m_particleSystemsArrays.RemoveLast();
+        return TakeSpareList<ParticleSystem>(m_particleSystemsArrays, m_maxParticleSystemsArraySize);
     }
 
     public void ReleaseParticleSystemList(FixedSizeArray<ParticleSystem> particleSystemArray)
     {
-        // Pushes the list back as it is, without clearing it.
-        m_particleSystemsArrays.Add(particleSystemArray);
+        // Clears the list, then pushes it back if the stack has room; otherwise it is dropped.
+        ReturnSpareList<ParticleSystem>(m_particleSystemsArrays, m_particleSystemsStackCapacity, particleSystemArray);
     }
 
     public REAdditionalGroundBlockPart GetGroundBlockPart(int partId)
